Converting a chapter fails with an exception when its first difficulty has no sections, even if another difficulty has some. Such a chapter should convert normally, with its story and chapter ids read from the first difficulty that does have sections. Other chapters should convert as they do now.

SetChapterData cuts both ids out of `dic_data.difficulty[0].secsion_list[0].mission_id`. The chapter has no ids of its own being read here, so a section's mission id is the only source, and the code insists on one particular section. If the first difficulty arrives with an empty `secsion_list`, the second indexer throws before the title and banner are copied, although a later difficulty may hold a perfectly usable mission id. The program feeds `res.dictionary.main_story` from a response into SetDictionaryData, which probably reaches this method for each chapter, so one such chapter likely stops the whole conversion.

I want the lookup to move on to the first difficulty that has a section and leave the cutting as it is. Skipping the chapter or leaving its ids blank would avoid the exception too, but it would lose a chapter that has content, or yield a record nobody can match by id. The lookup goes into a small private helper because both Substring calls need the same text. This relies on the story and chapter digits sitting at the same positions in every difficulty's mission ids. That is probably so, since the ids describe the chapter and not the difficulty, but it should be checked against real data.

Take a chapter whose first difficulty is empty and whose second starts with mission id 123456789. Today the indexing throws ArgumentOutOfRangeException. With the helper, story_id becomes "45" and chapter_id "67". If the first difficulty itself starts with 123456789, the search stops at index 0 and both versions give "45" and "67".

The search never goes past the last difficulty, so a chapter with no sections anywhere still throws on the index, as does one with an empty difficulty list. I keep that, because there is no id to read in those cases. An id that is too short still fails in Substring. The summary comment has to state the looser requirement. A test should pin down the empty first difficulty, a first difficulty that wins over a later one with different digits, and the chapter with no sections at all.

@@ -43,19 +43,19 @@
     }
     /// <summary>
     /// Story and chapter ids are cut from the decimal text of the first section's mission id in the
-    /// first difficulty. For 123456789 that gives story_id "45" (characters 3 and 4) and chapter_id
-    /// "67" (characters 5 and 6). Both lists must be non-empty and the id at least seven characters
-    /// long, or the indexing or Substring throws. When called on its own, this method continues
-    /// from the current counter.
+    /// first difficulty that has sections. For 123456789 that gives story_id "45" (characters 3 and
+    /// 4) and chapter_id "67" (characters 5 and 6). At least one difficulty must have a section and
+    /// the id must be at least seven characters long, or the indexing or Substring throws. When
+    /// called on its own, this method continues from the current counter.
     /// </summary>
     public DictionaryChapterData SetChapterData(WebClient.Struct.ChapterData dic_data) {
     	DictionaryChapterData chapter_data = new DictionaryChapterData();
         string Id = string.Empty;
 
-	      Id = dic_data.difficulty[0].secsion_list[0].mission_id.ToString().Substring(3,2);
+	      Id = GetFirstMissionId(dic_data.difficulty).Substring(3,2);
 	      chapter_data.story_id = Id;
 
-	      Id = dic_data.difficulty[0].secsion_list[0].mission_id.ToString().Substring(5,2);
+	      Id = GetFirstMissionId(dic_data.difficulty).Substring(5,2);
 	      chapter_data.chapter_id = Id;
 
     	chapter_data.title = dic_data.title;
@@ -63,6 +63,15 @@
 
         SetSectionArray(chapter_data, dic_data.difficulty);
     	return chapter_data;
+    }
+
+    private string GetFirstMissionId( List<WebClient.Struct.SectionArray> difficulty ) {
+        int index = 0;
+        // Stops at the last difficulty, so a chapter without any section still throws below.
+        while (index < difficulty.Count - 1 && difficulty[index].secsion_list.Count == 0) {
+            index++;
+        }
+        return difficulty[index].secsion_list[0].mission_id.ToString();
     }
 
     private void SetSectionArray( DictionaryChapterData chapter_data, List<WebClient.Struct.SectionArray> difficulty ) {
